Showing the progress dialog switches the calling thread's UI culture to the configured one and never switches it back. Once the dialog closes, the host's thread keeps the plugin's culture. The dialog's culture should apply only while it is open, and the thread should get its previous culture back afterwards.

`Show` sets `Thread.CurrentThread.CurrentUICulture = m_culture` before it builds the form. This is the thread the caller works on, since the dialog is modeless and pumped with `Application.DoEvents`. `Stop` closes and disposes the form, but it does nothing with the culture. So every resource lookup made later on that thread, by the plugin or by the host, uses the progress bar's culture. For example, with a caller thread in en-US and `m_culture` set to de-DE, the thread is still de-DE after `Stop` today. With the fix it is back to en-US.

The fix is to remember the thread's UI culture just before `Show` overrides it, and to restore it in `Stop` when the form is torn down. I keep the saved value in a private field, because start and stop are separate calls. One option is to stop setting the culture at all and only apply it to the form's controls. That would change how the dialog localises whatever resources it loads while it runs. Restoring keeps today's behaviour while the dialog is visible and removes only the leak.

Ordering matters for repeated starts. `Show` calls `Stop()` first. If a dialog is already open, `Stop` restores the original culture before `Show` saves it again. Calling `Start` twice without `Stop` therefore still restores the true original, not `m_culture`. The restore sits inside the `m_form != null` path, and the saved field is cleared after use. A stray `Stop` with no open dialog leaves the thread untouched, and a second `Stop` never reapplies a stale culture. The subclass probably uses `Start`/`Stop` through the base, so it gets the fix without changes.

A test should set a known UI culture on the thread, start the bar with a different culture, and check that the culture is the configured one while the bar is shown. After `Stop` it should be the original again. The test should also check that two consecutive `Start` calls followed by one `Stop` still restore the original.

@@ -13,6 +13,7 @@
     {
         private IWin32Window m_parent;
         private CultureInfo m_culture;
+        private CultureInfo m_previousCulture;
         private Form m_form;
         private Label m_label;
         private System.Windows.Forms.ProgressBar m_bar;
@@ -73,6 +74,11 @@
             m_form.Close();
             m_form.Dispose();
             m_form = null;
+            if (m_previousCulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = m_previousCulture;
+                m_previousCulture = null;
+            }
         }
 
         public bool IsCancel()
@@ -85,6 +91,7 @@
         {
             Stop();
             m_cancelled = false;
+            m_previousCulture = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = m_culture;
             m_form = new Form { Text = header, FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false,
                 StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(420, 110), ShowInTaskbar = false };
